The progress tile model stores values that only make sense together, but it never offers the combined result. Each screen must divide ActualStep by TotalSteps itself and cope with a total of 0 or a step beyond the total. Each must also check HasTooltip against TooltipText, check IsFDEPartner against the logo URL, and merge the two limit reloading flags.

Let views bind directly to a safe progress fraction, to whether the tooltip and the partner logo have something to show, and to whether any limit is reloading. These must stay current in any assignment order. Existing properties keep their values and notifications.

ProgressProductTileModel is a flat set of bindable values. Each of the properties concerned here writes one backing field through SetProperty and announces only itself. The header comment says so openly: no property is computed from another, and the caller has to keep related values consistent. That is reasonable for storage, but it leaves a gap for views, because several of these values mean little until they are read in pairs.

The step counts are the clearest case. The comment on TotalSteps describes the ratio ActualStep / TotalSteps and warns that a total of 0 gives infinity or NaN. The comment on ActualStep adds that a step of 5 with a total of 4 is stored unchanged and that clamping is up to the caller. So the class knows which calculation its users need and which inputs break it, yet every user has to write the calculation and its guards again.

The other pairs have the same shape. HasTooltip can be true while TooltipText is null, so a tooltip icon bound to the flag alone can open onto nothing. IsFDEPartner does not gate FdePartnerLogoImageSourceURL, so either one can be set without the other. The limit card binds its footer's visibility to IsFDEPartner and its logo image to the URL, and nothing it can bind to says that both are present. The two reloading flags are separate, so a single busy state for the card needs both of them.

A XAML binding takes one source property, which makes this more than a small inconvenience. A view that needs two values has to use a multi-binding with a converter, or its view model has to maintain an extra flag by hand. An extra flag is exactly what goes out of date when somebody changes one input and forgets the other. The model owns all the inputs, so it is the right place to answer the question.

I add four read-only properties: ProgressRatio, IsTooltipVisible, IsReloadingAnyLimit and IsPartnerLogoVisible. Each is computed from the backing fields whenever it is read. The setters of the eight inputs still call SetProperty first, and when it returns true they also call OnPropertyChanged for the dependent property. Both methods come from ObservableObject, which the class already derives from, so no import is needed.

The obvious alternative is to change what the inputs store: clamp ActualStep in its setter, or clear HasTooltip when the text is null. I reject that because it would change what existing bindings read back, and it would make assignment order matter. If ActualStep were clamped on assignment, setting it to 3 before TotalSteps is set would clamp it against a total of 0 and lose the 3. With the raw values kept and the fraction derived, both orders end in the same state.

Another option is to give each derived value its own field and write it through SetProperty, so that it notifies only when its result really changes. The drawback is timing. The input announces itself first, so a handler for ActualStep that reads the fraction would still get the old one. Computing on read means that the answer always agrees with the fields. The price is an occasional notification for a result that has not changed, for example when the second limit starts reloading while the first still is. A binding then just reads the same value again, and I state this in the header comment so that nobody relies on the opposite.

SetProperty also accepts an onChanged callback, but I use its return value instead. The order is then plain in the setter: the input's own PropertyChanged is raised first and the derived one follows. Existing listeners still get the notification they get today, at the same point and only when the value differs. What is new for them is a second event with a different property name, which matters only to a handler that reacts to every event without looking at the name.

For ProgressRatio the guards are written as negated comparisons, !(_totalSteps > 0) and !(_actualStep > 0). Every comparison with NaN is false, so this form sends NaN to 0 along with zero and negative numbers, whereas a test for _totalSteps <= 0 would let NaN through. Once both values are positive, the quotient is returned only if the step is below the total, and otherwise the result is 1.

Some values show the difference. With ActualStep 3 and TotalSteps 4, a caller dividing by hand gets 0.75, and ProgressRatio is also 0.75. With ActualStep 5 and TotalSteps 4, the division gives 1.25 while ProgressRatio is 1, and ActualStep still reads back as 5. With both at 0, which is the state of a new model, the division gives NaN and ProgressRatio is 0. A step of -1 out of 4 gives -0.25 by hand and 0 from the new property.

For the two text checks I use string.IsNullOrWhiteSpace, so a TooltipText of " " counts as nothing to show, just like null or an empty string. With HasTooltip true and TooltipText null, HasTooltip still reads true as it does now, while IsTooltipVisible is false. Assigning "Details" to the text then turns IsTooltipVisible true and announces it. IsPartnerLogoVisible follows the same rule with the flag and the URL. It only checks that a URL is present, so an address that fails to load still counts as visible.

PercentageValue remains text supplied by the caller. Deriving it from the fraction would bring in questions of rounding and culture-specific formatting, and it would overwrite what callers assign today. The footer and image bindings on the limit card also keep reading IsFDEPartner and the URL as they are. Whether the card should move to IsPartnerLogoVisible is a separate decision for that control, because hiding the whole footer is not the same as hiding one image.

Several comments have to change along with the behaviour. The header can no longer claim that no property is computed from another, or that every property writes a field. The TotalSteps comment should say what happens to the fraction when the total is 0, and the ActualStep comment should say that the stored value is unclamped while ProgressRatio is bounded. The comments on HasTooltip and IsFDEPartner stay correct about storage, so they only need to point to the combined property.

Tests should pin down the ProgressRatio results for 3 of 4, 5 of 4, 0 of 0, -1 of 4 and a NaN in either input, and should check that the raw values read back unchanged. They should assign each pair in both orders and expect the same final answer. They should also record PropertyChanged names: a changed input raises its own name and then the derived one, and assigning an equal value raises neither. For the reloading flags, the useful sequence is to set both, clear one and expect IsReloadingAnyLimit to remain true, then clear the other and expect false.

@@ -1,9 +1,13 @@
 /*
- * Holds the bindable state of a progress tile and, below it, a limit card. Each property writes
- * its own backing field through SetProperty from ObservableObject, which raises PropertyChanged
- * only when the new value differs from the stored one. No property is computed from another, so
- * the caller must keep related values consistent: the percentage text, the step counts, the
- * tooltip flag and its text, and the partner flag and its logo. Values can be set in any order.
+ * Holds the bindable state of a progress tile and, below it, a limit card. Each settable property
+ * writes its own backing field through SetProperty from ObservableObject, which raises
+ * PropertyChanged only when the new value differs from the stored one. Setting one value never
+ * changes another stored value, so the caller must still keep the percentage text in line with
+ * the step counts. Values can be set in any order.
+ *
+ * The read-only properties have no field of their own. They are computed from the stored values on
+ * each read, and the setter of every value they depend on also raises PropertyChanged for them,
+ * even when the computed result happens to stay the same.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// View model for a tile showing progress through a number of steps, with optional tooltip and
-    /// bar labels.
+    /// bar labels. Read-only properties combine the stored values that a view would otherwise have
+    /// to evaluate together.
     /// </summary>
     public sealed class ProgressProductTileModel : ObservableObject
     {
@@ -30,13 +35,34 @@
 
         /// <summary>
         /// Not tied to TooltipText. Text can be stored while this is false, and the flag can be
-        /// true while the text is null.
+        /// true while the text is null. IsTooltipVisible combines the two.
         /// </summary>
         bool _hasTooltip;
-        public bool HasTooltip { get => _hasTooltip; set => SetProperty(ref _hasTooltip, value); }
+        public bool HasTooltip
+        {
+            get => _hasTooltip;
+            set
+            {
+                if (SetProperty(ref _hasTooltip, value))
+                    OnPropertyChanged(nameof(IsTooltipVisible));
+            }
+        }
 
         string _tooltipText;
-        public string TooltipText { get => _tooltipText; set => SetProperty(ref _tooltipText, value); }
+        public string TooltipText
+        {
+            get => _tooltipText;
+            set
+            {
+                if (SetProperty(ref _tooltipText, value))
+                    OnPropertyChanged(nameof(IsTooltipVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when HasTooltip is set and TooltipText holds more than white space.
+        /// </summary>
+        public bool IsTooltipVisible => _hasTooltip && !string.IsNullOrWhiteSpace(_tooltipText);
 
         string _subheader;
         public string Subheader { get => _subheader; set => SetProperty(ref _subheader, value); }
@@ -55,19 +81,50 @@
         public string PercentageValue { get => _percentageValue; set => SetProperty(ref _percentageValue, value); }
 
         /// <summary>
-        /// Stored as double, so a progress ratio such as ActualStep / TotalSteps gives 3 / 4 = 0.75
-        /// without integer truncation; a TotalSteps of 0 would give infinity or NaN in such a
-        /// ratio.
+        /// Stored as double, so ProgressRatio gives 3 / 4 = 0.75 without integer truncation. A
+        /// TotalSteps of 0 is stored unchanged, and ProgressRatio is then 0.
         /// </summary>
         double _totalSteps;
-        public double TotalSteps { get => _totalSteps; set => SetProperty(ref _totalSteps, value); }
+        public double TotalSteps
+        {
+            get => _totalSteps;
+            set
+            {
+                if (SetProperty(ref _totalSteps, value))
+                    OnPropertyChanged(nameof(ProgressRatio));
+            }
+        }
 
         double _actualStep;
         /// <summary>
         /// Has no range check. An ActualStep of 5 with a TotalSteps of 4, or a negative step, is
-        /// stored and notified unchanged. Clamping is up to the caller.
-        /// </summary>
-        public double ActualStep { get => _actualStep; set => SetProperty(ref _actualStep, value); }
+        /// stored and notified unchanged. Only ProgressRatio is clamped.
+        /// </summary>
+        public double ActualStep
+        {
+            get => _actualStep;
+            set
+            {
+                if (SetProperty(ref _actualStep, value))
+                    OnPropertyChanged(nameof(ProgressRatio));
+            }
+        }
+
+        /// <summary>
+        /// ActualStep / TotalSteps, kept between 0 and 1. It is 0 when either value is zero,
+        /// negative or NaN, and 1 when the step has reached or passed the total.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                // Negated so that NaN, which fails every comparison, also ends up as 0.
+                if (!(_totalSteps > 0) || !(_actualStep > 0))
+                    return 0;
+
+                return _actualStep < _totalSteps ? _actualStep / _totalSteps : 1;
+            }
+        }
 
         /// <summary>
         /// The left and right bar labels are independent strings. Setting one does not touch the
@@ -132,7 +189,15 @@
         /// separate from the one for the per-transaction limit, so the two reloads can be shown
         /// independently.
         /// </summary>
-        public bool IsReloadingTotalLimitRemaing { get => _isReloadingTotalLimitRemaing; set => SetProperty(ref _isReloadingTotalLimitRemaing, value); }
+        public bool IsReloadingTotalLimitRemaing
+        {
+            get => _isReloadingTotalLimitRemaing;
+            set
+            {
+                if (SetProperty(ref _isReloadingTotalLimitRemaing, value))
+                    OnPropertyChanged(nameof(IsReloadingAnyLimit));
+            }
+        }
 
         string _totalLimitRemainingLabelText;
         public string TotalLimitRemainingLabelText { get => _totalLimitRemainingLabelText; set => SetProperty(ref _totalLimitRemainingLabelText, value); }
@@ -141,7 +206,20 @@
         public string TransactionLimitRemainingCustomAutomationIdTag { get => _transactionLimitRemainingCustomAutomationIdTag; set => SetProperty(ref _transactionLimitRemainingCustomAutomationIdTag, value); }
 
         bool _isReloadingTransactionLimitRemaining;
-        public bool IsReloadingTransactionLimitRemaining { get => _isReloadingTransactionLimitRemaining; set => SetProperty(ref _isReloadingTransactionLimitRemaining, value); }
+        public bool IsReloadingTransactionLimitRemaining
+        {
+            get => _isReloadingTransactionLimitRemaining;
+            set
+            {
+                if (SetProperty(ref _isReloadingTransactionLimitRemaining, value))
+                    OnPropertyChanged(nameof(IsReloadingAnyLimit));
+            }
+        }
+
+        /// <summary>
+        /// True while the total limit, the per-transaction limit or both are reloading.
+        /// </summary>
+        public bool IsReloadingAnyLimit => _isReloadingTotalLimitRemaing || _isReloadingTransactionLimitRemaining;
 
         string _transactionLimitRemainingLabelText;
         public string TransactionLimitRemainingLabelText { get => _transactionLimitRemainingLabelText; set => SetProperty(ref _transactionLimitRemainingLabelText, value); }
@@ -174,13 +252,35 @@
 
         /// <summary>
         /// Does not gate the partner logo fields. FdePartnerLogoImageSourceURL and its background
-        /// colour keep whatever was last assigned, whatever this flag holds.
+        /// colour keep whatever was last assigned, whatever this flag holds. IsPartnerLogoVisible
+        /// combines the flag with the URL.
         /// </summary>
         bool _isFDEPartner;
-        public bool IsFDEPartner { get => _isFDEPartner; set => SetProperty(ref _isFDEPartner, value); }
+        public bool IsFDEPartner
+        {
+            get => _isFDEPartner;
+            set
+            {
+                if (SetProperty(ref _isFDEPartner, value))
+                    OnPropertyChanged(nameof(IsPartnerLogoVisible));
+            }
+        }
 
         string _fdePartnerLogoImageSourceURL;
-        public string FdePartnerLogoImageSourceURL { get => _fdePartnerLogoImageSourceURL; set => SetProperty(ref _fdePartnerLogoImageSourceURL, value); }
+        public string FdePartnerLogoImageSourceURL
+        {
+            get => _fdePartnerLogoImageSourceURL;
+            set
+            {
+                if (SetProperty(ref _fdePartnerLogoImageSourceURL, value))
+                    OnPropertyChanged(nameof(IsPartnerLogoVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when IsFDEPartner is set and a logo URL is present. The URL itself is not checked.
+        /// </summary>
+        public bool IsPartnerLogoVisible => _isFDEPartner && !string.IsNullOrWhiteSpace(_fdePartnerLogoImageSourceURL);
 
         /// <summary>
         /// Xamarin.Forms Color is a struct, so its default value holds until one is assigned.
